The save database only gets keys through its dictionary, edited by hand in the inspector, where someone has to type or paste a guid for every SaveKey. Nothing stops two keys from ending up with the same guid. When that happens, loading a SaveKey value quietly resolves to whichever key comes first, and the wrong item comes back with no error. I want a way, from code or from the inspector, to register a key with a freshly generated guid and to check whether a key is registered. The inspector should also warn when guids collide.

The database maps each SaveKey to a guid string held in `keyGuids`, an Odin-serialized dictionary. Saving goes through `KeyToGuid`, which throws `UnknownSaveKeyException` for a key that isn't there. Loading a SaveKey value goes through `GuidToKey`, a linear scan whose own comment admits that when two keys share a guid, the first one enumerated wins. So correctness depends entirely on the dictionary being filled in correctly. The class itself offers nothing to help with that: no way to add an entry, no way to ask whether a key is present, and no check on the values.

The failure is silent and only shows up at runtime. Suppose `keyGuids` holds keyA → "1111" and keyB → "1111" because a guid was copy-pasted. Saving keyB as a pickupable value stores "1111". On load, `TryLoad` calls `GuidToKey("1111")`, which returns keyA or keyB depending on enumeration order, and returns true either way. The caller gets a plausible but wrong key. An unregistered key fails loudly with `UnknownSaveKeyException`, but only when a save or load actually runs. The guids themselves have to be made up by hand.

I want to add three things. First, a `Register` method that gives a key a new guid, or returns the one it already has. Second, an `IsRegistered` query. Third, inspector validation on `keyGuids` that flags duplicate guid values. All three rest on this class's one job of keeping the key-to-guid mapping sound. The stored format doesn't change: saved files hold only guid strings, and existing entries keep their guids.

`Register` must never re-key an existing entry. Saved data already refers to that guid, and changing it would orphan the data. So it looks the key up first and returns the existing guid if there is one. Only otherwise does it generate `Guid.NewGuid ().ToString ()`, a 36-character hyphenated string, and add it. I loop while `keyGuids.ContainsValue` finds the candidate. A real collision is practically impossible, but the loop is cheap, and it means `Register` can never create the duplicate condition the validation exists to catch. With a null key, `TryGetValue` throws `ArgumentNullException`, the same behaviour `KeyToGuid` already documents, so I don't add a separate guard. Marking the method with Odin's `[Button]` makes it usable from the inspector without extra editor code, since the file already depends on Sirenix.OdinInspector.

Changing the asset from code doesn't automatically mark it dirty in the editor. Without that, a registration done through the button or an editor script could be lost when the project saves. I therefore call `UnityEditor.EditorUtility.SetDirty (this)` inside `#if UNITY_EDITOR`, fully qualified so that builds need no new using directive. At runtime `Register` still works in memory, which is what a test or a procedurally created database would want.

For duplicates, the code offers two directions. One is to change `GuidToKey` to detect ambiguity and throw. That would change load behaviour for existing assets, and a save that loads today could start throwing. I leave `GuidToKey`'s behaviour exactly as it is and only extend its comment to say that the inspector now flags such duplicates. The other direction is to surface the problem while editing. Odin's `ValidateInput` on the field, pointing at a private `HasUniqueGuids` method, does that. The method walks `value.Values` into a `HashSet<string>` and returns false on the first failed `Add`. It returns true for a null dictionary so a freshly created asset doesn't show an error. With the keyA/keyB example above, the inspector now shows "Two or more keys share a guid; loading will resolve them to the same key." With keyA → "1111" and keyB → "2222", it shows nothing.

`IsRegistered` returns `key != null && keyGuids.ContainsKey (key)`. It's a query, so a null key should answer false rather than throw. That lets callers check before saving instead of catching `UnknownSaveKeyException`. I also extend the comment in `KeyToGuid` to point at `Register` as the way to avoid that exception. The existing exception types and messages stay as they are.

Existing callers are unaffected. The example scene builds the asset by setting "keyGuids" directly, and that field keeps its name and type, so this still works. `PickupableSpotSaver` and `SaveLatestSceneAction` use only `Save`, `Save<T>` and `TryLoad`, and those are untouched. `HashSet` and `Guid` come from System.Collections.Generic and System, which are already imported.

For the file header I add a sentence saying that keys can be registered with a generated guid and that shared guids are flagged in the inspector. That way the summary still describes the class.

Tests should cover four things. Registering an unknown key returns a non-empty guid, and registering it again returns the identical string. Registering two different keys gives two different guids. `IsRegistered` is false before and true after registration, and false for null. `HasUniqueGuids` returns false for a dictionary with a repeated value and true for distinct values, an empty dictionary, or null. A round trip through `Save` and `TryLoad` with a freshly registered value key should return that same key.

@@ -1,7 +1,8 @@
 /*
  * Translates SaveKey assets into registered guid strings, so saved data is keyed by guid. Values
  * can be plain data or other SaveKeys; a SaveKey value is stored as its guid and turned back into
- * a key on load by reverse lookup.
+ * a key on load by reverse lookup. Keys can be registered with a freshly generated guid, and the
+ * inspector flags keys that share a guid.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,34 @@
 	public class SaveDatabase : SerializedScriptableObject
 	{
 		[OdinSerialize]
+		[ValidateInput (nameof (HasUniqueGuids), "Two or more keys share a guid; loading will resolve them to the same key.")]
 		private Dictionary<SaveKey, string> keyGuids = new Dictionary<SaveKey, string>();
+
+		public bool IsRegistered (SaveKey key)
+		{
+			return key != null && keyGuids.ContainsKey (key);
+		}
+
+		[Button]
+		public string Register (SaveKey key)
+		{
+			// Already registered keys keep their guid, since saved data refers to it.
+			if (keyGuids.TryGetValue (key, out var existing))
+				return existing;
+
+			string guid;
+			do
+			{
+				guid = Guid.NewGuid ().ToString ();
+			}
+			while (keyGuids.ContainsValue (guid));
+
+			keyGuids.Add (key, guid);
+#if UNITY_EDITOR
+			UnityEditor.EditorUtility.SetDirty (this);
+#endif
+			return guid;
+		}
 
 		public void Save (ISaver saver, SaveKey key, SaveKey value)
 		{
@@ -54,7 +82,8 @@
 		private SaveKey GuidToKey (string guid)
 		{
 			// Linear scan over all entries; if two keys share a guid, the first one enumerated
-			// wins.
+			// wins. The inspector flags such duplicates on keyGuids so they can be fixed before
+			// they reach a save.
 			foreach (var key in keyGuids.Keys)
 			{
 				var otherGuid = keyGuids[key];
@@ -67,12 +96,27 @@
 
 		private string KeyToGuid (SaveKey key)
 		{
-			// Unregistered keys throw UnknownSaveKeyException; a null key makes TryGetValue throw
-			// ArgumentNullException.
+			// Unregistered keys throw UnknownSaveKeyException (use Register to give a key a guid
+			// beforehand); a null key makes TryGetValue throw ArgumentNullException.
 			if (keyGuids.TryGetValue (key, out var guid))
 				return guid;
 
 			throw new UnknownSaveKeyException (key, this);
+		}
+
+		private bool HasUniqueGuids (Dictionary<SaveKey, string> value)
+		{
+			if (value == null)
+				return true;
+
+			var seen = new HashSet<string> ();
+			foreach (var guid in value.Values)
+			{
+				if (!seen.Add (guid))
+					return false;
+			}
+
+			return true;
 		}
 	}
 
